The paddle's power-ups have no limits. Each speed-up card doubles the paddle speed and each speed-down card halves it, so a few of the same card make the paddle either nearly immobile or fast enough to overshoot. Each grow card adds half a unit of width with no ceiling, so the paddle can end up covering the whole field. The shrink floor only works when the starting width is a multiple of 0.5. Paddle speed and width should stay within sensible, designer-tunable bounds however many cards are collected.

Right now `OnTriggerEnter2D` applies the paddle power-ups as raw arithmetic on two fields. `SpeedUpPlayer` does `speed = speed * 2f` and `SpeedDownPlayer` does `speed = speed / 2f`, with no condition on either. `Crecer` does `width = width + 0.5f`, also unconditionally. `Encoger` is the only one with a guard: it subtracts 0.5 when `width > 0.5f`. The comment on the speed cases even states the compounding outright: two speed-ups take 10 to 40.

Nothing else holds these values in check. `FixedUpdate` feeds `speed` straight into `_rb.velocity` and `width` straight into `transform.localScale` on every physics step. Whatever the pickups produce is exactly what the player gets on the next step.

Some values make this concrete. From the default speed of 10, three speed-downs give 5, 2.5 and 1.25, and the paddle barely crawls. Three speed-ups give 20, 40 and 80, and the paddle moves more than a unit per physics step. Width from the default of 1 goes to 1.5, 2, 2.5 and onward with every grow card. Because the scale is applied to both axes, the paddle also gets thicker each time.

The shrink guard has its own hole. It checks `width > 0.5f` and then subtracts 0.5, so it only stops at 0.5 when the width is already a multiple of 0.5. If a designer sets the width to 0.8 in the inspector, one shrink card leaves 0.3. A width of 0.6 becomes 0.1, which is a sliver. Its comment only claims the floor for the default width of 1, which is a sign of the weakness.

The ball-speed cases already use thresholds at 7, so the code has a precedent for limiting. I don't want to copy that style for the paddle, though. A "only apply if below X" check still lets one step jump well past X. It also makes the result depend on where you started, and the shrink case already shows that going wrong. Clamping the result is simpler and always holds: the multiply or add still happens, and the outcome is then held between a minimum and a maximum.

I'll add four serialized bounds, `minSpeed`, `maxSpeed`, `minWidth` and `maxWidth`, next to `speed` and `width` so they can be tuned per scene. Their defaults of 5, 20, 0.5 and 2 allow one speed step either way from the default speed of 10. They allow widths from the old effective floor of 0.5 up to twice the default. Two small private helpers, `SetSpeed` and `SetWidth`, each apply `Mathf.Clamp`, and all four paddle cases go through them. That puts the rule in one place rather than spreading conditionals through the switch.

With the new code, from speed 10 a speed-up gives 20 and a second speed-up stays at 20, where it used to reach 40. A speed-down from 10 gives 5, and a second stays at 5, where it used to reach 2.5. A speed-down from 20 still returns cleanly to 10, so undoing a step works as before. For width, 1.5 grows to 2 and then stays at 2. An inspector width of 0.8 shrinks to 0.5 instead of 0.3. From the default width of 1, shrinking gives 0.5 and a second shrink leaves 0.5, which matches the old behaviour exactly.

Inspector values could already sit outside the new range. To handle that, `Start` will pass `speed` and `width` through the same helpers once, right after fetching the components. With the defaults this changes nothing, since 10 lies within [5, 20] and 1 within [0.5, 2]. A misconfigured paddle then starts in range, rather than having the first card snap it by an odd amount. I'm not guarding against a designer setting a minimum above its maximum. That is a configuration error, and `Mathf.Clamp` will still return one of the two bounds.

The comments have to follow the code. The speed comment that promises 10 to 40 becomes false and needs to say the result is held between the bounds. The shrink comment about the 0.5 floor should describe `minWidth` instead. The grow case gets a short note about the ceiling. The file header says pickups change speed and width and take effect on the next physics step, which stays true, but it should mention that the values are bounded. I'm leaving the ball-speed cases, the drag logic and the uniform scaling alone. They are separate behaviours and not part of this problem.

A test should pin a few things down. Repeated `SpeedUpPlayer` pickups from 10 should settle at `maxSpeed`, and repeated `SpeedDownPlayer` pickups at `minSpeed`. Repeated `Crecer` pickups should stop at `maxWidth`. `Encoger` from a non-multiple width such as 0.8 should land on `minWidth`, never below it. The default-width path of 1 to 0.5 should stay exactly as it is today.

@@ -3,6 +3,8 @@
  * seconds after Start it disables its FixedJoint2D, launches the ball and starts the game timer.
  * FixedUpdate reads the drag flag and grab offset that the mouse handlers set. It also reads the
  * speed and width fields that pickups change, so a power-up takes effect on the next physics step.
+ * Pickups keep speed and width inside the serialized minimum and maximum, so repeated cards cannot
+ * freeze the paddle, make it overshoot, or stretch it across the field.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,13 @@
         [SerializeField] private float speed = 10f;
         [SerializeField] private float width = 1f;
 
+        // Bounds for the paddle power-ups. The defaults allow one speed-up or speed-down step
+        // from the default speed, and widths from 0.5 up to twice the default.
+        [SerializeField] private float minSpeed = 5f;
+        [SerializeField] private float maxSpeed = 20f;
+        [SerializeField] private float minWidth = 0.5f;
+        [SerializeField] private float maxWidth = 2f;
+
         Rigidbody2D _rb;
         FixedJoint2D _fj;
 
@@ -26,6 +35,9 @@
         {
             _rb = GetComponent<Rigidbody2D>();
             _fj = GetComponent<FixedJoint2D>();
+            // Bring inspector values into range so the first pickup starts from a valid value.
+            SetSpeed(speed);
+            SetWidth(width);
             StartCoroutine(InitGame());
         }
         private void FixedUpdate()
@@ -101,27 +113,36 @@
 
                         break;
                     case PowerUpType.SpeedUpPlayer:
-                        // These multiply the current speed, so effects compound: two speed-ups
-                        // take 10 to 40.
-                        speed = speed * 2f;
+                        // These still multiply the current speed, but the result is held between
+                        // minSpeed and maxSpeed: with the defaults, two speed-ups take 10 to 20
+                        // and the second one has no further effect.
+                        SetSpeed(speed * 2f);
                         break;
                     case PowerUpType.SpeedDownPlayer:
-                        speed = speed / 2f;
+                        SetSpeed(speed / 2f);
                         break;
                     case PowerUpType.Crecer:
-                        width = width + 0.5f;
+                        // Growing stops at maxWidth so the paddle cannot cover the whole field.
+                        SetWidth(width + 0.5f);
                         break;
                     case PowerUpType.Encoger:
-                        // Shrinking applies only above 0.5, so from the default width of 1 the
-                        // smallest width reached is 0.5.
-                        if(width > 0.5f)
-                        {
-                            width = width -0.5f;
-                        }
+                        // Shrinking stops at minWidth, whatever width the paddle started with.
+                        SetWidth(width - 0.5f);
                         break;
                 }
             }
         }
 
+        // Every change to the paddle's speed goes through here so it stays within the bounds.
+        private void SetSpeed(float value)
+        {
+            speed = Mathf.Clamp(value, minSpeed, maxSpeed);
+        }
+
+        // Every change to the paddle's width goes through here so it stays within the bounds.
+        private void SetWidth(float value)
+        {
+            width = Mathf.Clamp(value, minWidth, maxWidth);
+        }
     }
 }
